The mail-server listing can be narrowed only by customer and by whether a server is integrated. Someone who knows a mail domain and wants the server configured for it has to fetch the whole list and pick apart each server's comma-separated Domains text. Please let the listing take an optional `domain` query parameter that returns only servers whose Domains field has that domain as a whole entry, ignoring letter case and surrounding spaces. It should combine with the existing filters. Requests that omit it or leave it blank must get what they get today, and the domains listing must not change.

The listing action takes customerId and onlyIntegrated, and the only narrowing it does on the fetched servers is the onlyIntegrated one, which keeps those with a non-empty Json. Nothing lets a caller ask the natural question "which of these servers is set up for this domain". The data is there, since each server has a Domains field, but it is one comma-separated string, so every client that wants the answer has to repeat the splitting and trimming rules on its own side.

Those rules already exist in this controller. The domains action splits server.Domains on commas with RemoveEmptyEntries and trims each piece while building DomainShortInfo objects. If I write a second copy of that expression in the listing, the two can drift apart, and a domain shown by one action could then fail to match in the other. So I move the parsing into a small private method, SplitDomains, and have both actions use it. For the domains action this is a pure relocation: the same separator, the same option, the same trim, in the same order.

A plain Contains on the raw string would be shorter, but it is wrong here. With Domains equal to "data.com, b.com", a search for "a.com" would match as a substring of "data.com". Comparing whole entries avoids that. Mail domains are case-insensitive, so I compare with OrdinalIgnoreCase, and I trim the requested value once before the comparison so that a stray space in the query does not turn a hit into an empty list.

Take a customer with two integrated servers, the first with Domains "a.com, b.com,," and the second with "data.com". Today a request carrying domain=B.com returns both, because the action has no such parameter and the value goes unused. With the new filter the first server splits into "a.com" and "b.com", the second entry equals "B.com" ignoring case, and only that server comes back. A request for domain=a.com also returns just the first one, because "data.com" is a different entry. A request for mail.a.com returns an empty list, since I do no parent-domain matching.

The domains action also reads stored domains through _emailDomainsService.GetEmailDomains. I considered matching against those as well and decided not to. It would cost an extra lookup per server inside a listing, and it would return servers whose own Domains text does not contain the searched name, which is puzzling to whoever reads the result. Matching only the field keeps the rule easy to state, and I put it in the action's summary so the limit is explicit.

The filter sits after the onlyIntegrated step and before the servers are prepared for the response, so the two conditions combine. A server with an empty Json that lists the domain is therefore still left out unless the caller also passes onlyIntegrated=false. The access decision is taken before the servers are narrowed, and I leave it alone: the new parameter can only shrink a list the caller is already getting. Sorting by Id still happens afterwards, so the order among the remaining servers is the same.

Omitted and blank values both mean no filter, which keeps current requests unchanged. The parameter goes last and has a default, so positional calls with the two present arguments still compile. One oddity survives on purpose: a whitespace-only piece, as in "a.com, ,b.com", is not removed by RemoveEmptyEntries and becomes an empty string after trimming. The domains action yields that entry today and continues to. It can never match in the listing, because a blank search value skips the filter altogether. A null Domains field gives no entries, so such a server simply does not match.

Tests should pin down the whole-entry match against the "data.com" case, the case and whitespace tolerance, the blank value returning the full list, and the combination with onlyIntegrated in both settings. For the domains action, one test with "a.com, b.com,," still producing exactly "a.com" and "b.com" from the field guards the shared parsing.

@@ -93,10 +93,18 @@
             _mimeMessageBuilder = mimeMessageBuilder;
         }
 
+        /// <summary>
+        /// Lists a customer's mail servers ordered by Id. A non-blank domain keeps only the servers
+        /// whose Domains field has it as a whole entry; stored domains are not searched. The filter
+        /// is applied together with onlyIntegrated.
+        /// </summary>
         [HttpGet]
         [Route("")]
         [RequiresPermission("profile.mail.management", "filials.mail_servers.management", RequireAll = false )]
-        public IActionResult Get([FromQuery] int? customerId = null, bool onlyIntegrated = true)
+        public IActionResult Get(
+            [FromQuery] int? customerId = null,
+            bool onlyIntegrated = true,
+            [FromQuery] string? domain = null)
         {
             // The user is reloaded through the user service so that permission and customer checks
             // use stored data, falling back to the request's CurrentUser when the lookup returns
@@ -135,6 +143,17 @@
                 customerServers = customerServers.Where(x => !string.IsNullOrEmpty(x.Json)).ToList();
             }
 
+            if (!string.IsNullOrWhiteSpace(domain))
+            {
+                // Whole entries are compared, so "a.com" does not find a server that only has
+                // "data.com".
+                var domainValue = domain.Trim();
+                customerServers = customerServers
+                    .Where(x => SplitDomains(x.Domains)
+                        .Any(y => string.Equals(y, domainValue, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+
             // The server objects are changed in place before sorting, and sorting by Id gives a
             // stable order in the response.
             PrepareEmailServersForResponse(customerServers, canReadManagementData, isSuperadmin);
@@ -644,14 +663,12 @@
             };
             foreach (var server in customerServers)
             {
-                // "a.com, b.com,," gives "a.com" and "b.com": empty entries are dropped and each
-                // entry is trimmed.
-                response.Domains.AddRange((server.Domains ?? string.Empty).Split(new []{","}, StringSplitOptions.RemoveEmptyEntries)
+                response.Domains.AddRange(SplitDomains(server.Domains)
                     .Select(x=>new DomainShortInfo
                 {
                     ServerId = server.Id,
                     ServerName = server.Name,
-                    Domain = x.Trim()
+                    Domain = x
                 }));
                 var diskDomains = _emailDomainsService.GetEmailDomains(server.Id, customerId);
                 foreach (var diskDomain in diskDomains)
@@ -697,6 +714,18 @@
         }
 
         /// <summary>
+        /// Splits a server's comma-separated Domains field into its entries. For example,
+        /// "a.com, b.com,," gives "a.com" and "b.com": empty entries are dropped and each entry is
+        /// trimmed. A null field gives no entries.
+        /// </summary>
+        private static IEnumerable<string> SplitDomains(string? domains)
+        {
+            return (domains ?? string.Empty)
+                .Split(new []{","}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim());
+        }
+
+        /// <summary>
         /// Throws NoRights (51006) unless the reloaded current user, or CurrentUser when the reload
         /// returns null, has scope access to the given customer. Get returns the same error code
         /// for its own checks.
